Claiming a merge expedition can credit quest progress for something that did not happen. The objective for upgrading the highest value counts whenever two selected cards share their top value, even when that value is already at the unlocked cap. The suit promotion objective counts whenever two cards share a suit, even when no higher suit ends up on the merged card. Progress for both should follow what the merge really did to the card. The cards that merging produces, and all other quest progress, must stay exactly as they are today.

Two pieces of code decide what a merge does. MergeCards builds the card, and AddQuestObjectivesForClaimedExpedition looks at the same selected cards again to decide whether the top value was upgraded and whether a suit was promoted. The comments on the quest side claim it "uses the same rule as MergeCards", but it repeats only the first half of each rule. It checks for the tie and stops there, while the merge goes on to apply caps and a final pick.

For values, the merge raises a shared top value by one and then takes Mathf.Min against the highest unlocked value. The quest side counts how many cards have the largest top value and credits MergeHighestValueUpgraded at two or more. When that shared value is already the cap, the raise is lost and the credit is still given.

Two cards topping out at Ace with no extra values unlocked show it. The tie makes valueIncrease 1, the sum is one past Ace, and the cap brings it back to Ace. The merged card has the same top value as its inputs, yet maxHighestValueCount is 2 and the objective moves by 1. Under the new rule the capped result is compared with the original top value, Ace is not greater than Ace, and nothing is credited.

Suits drift apart in two ways. The merge adds NextSuit of every shared suit to a pool, but the highest suit has nowhere to go and NextSuit probably hands it back unchanged. Two plain Sword cards therefore merge into a card that still has only Sword, while the quest side sees a suit on two cards and credits MergeSuitPromoted.

The second way is less obvious. The pool is cut down to suitCount entries, keeping the highest suits. Written as numbers, take one card with suits 1 and 4 and another with 1, 5 and 6. Suit 1 is shared, so 2 joins the pool. The counts are 2 and 3, there is no tie, and suitCount is 3. The pick is 6, 5 and 4, so the promoted 2 never reaches the card. Today that still earns credit; it should not.

I could patch the quest side by adding a cap check and a rerun of the suit pick. That leaves two copies of a rule that has already come apart once, and the suit half would need nearly all of the merge code repeated. It is better for the merge to report what it did and for the quest code to read the answer. So I want an internal ResolveMerge that returns a MergeOutcome holding the card and two flags, with the quest method receiving that outcome.

MergeCards has to keep its signature and its result. The card picker chest calls it directly and wants just a Card, and the existing tests call it with a plain list. It stays as a thin entry point: an empty or null list still falls back to RollCard, and anything else returns the card from ResolveMerge. I keep MergeOutcome private, because no other code needs the flags now, and returning a different result type from the claim would be a change that callers could notice.

Since the flags come from the middle of the calculation, the long method is worth splitting along the sections its comments already mark. Rarity, values, suits, power and power type each become a small function, with the width of the value range, the top value and the number of suits settled in functions of their own. The value and suit functions report their flag through an out parameter, next to the line that decides it. A flag computed far from its rule is how the present mismatch came about.

The top value needs care because it is adjusted twice. After the cap, the merge also lifts it to at least rangeSize - 1 so that the run does not go below zero. That second step makes room for a wider range and is not an upgrade from a tie, so the flag has to be taken before it. Two cards holding only value 0 still count: the tie raises 0 to 1, the cap allows it, and the flag is true. Without a tie the increase is 0, so the capped result can never exceed the original and the flag stays false.

For suits, I record a promotion target only when it is strictly higher than the shared suit, and then require that at least one target is in the final list. The pool itself is still filled exactly as before, including the Contains check, so the chosen suits do not move. If the next suit is already on one of the inputs and survives the pick, I count that as promoted: the card does carry the higher suit, and today's code credits that case too.

Order in ClaimExpeditionResult matters. Quest progress is recorded before expeditionResults is cleared, because the Explore objectives read that list, so the merge has to be resolved even earlier. That is safe: for a non-empty list the merge has no randomness and works only from the selected cards and the unlocked upgrades, so resolving it before they leave the deck gives the same card. The same outcome then supplies the card that goes into hand.deck, so credit and card cannot disagree.

A merge claim with nothing selected must not reach ResolveMerge, because the maxima over an empty list would throw. The outcome is null in that case and for every other expedition type. Both the deck branch and the quest branch test for that null, which matches the Count > 0 checks they use now. CompleteMergeExpedition still counts for such a claim, as it does today.

With the quest copy gone, GetMaxPossibleValueFromUnlocks is the other duplicate in this path. Its own comment says it is the same unlock ladder as GetMaxValue. I cap against GetMaxValue directly and drop the second ladder, so that a future value set cannot be added to rolling and forgotten in merging. It is private and its only job is this cap, so nothing outside notices.

The tests should pin both sides. On the card side, a few fixed pairs should keep giving the same rarity, values, suits and power. On the quest side, a shared top value below the cap earns credit and one at the cap does not; a shared lower suit earns credit, a shared Sword does not, and the dropped-promotion pair above does not. How a test reads quest progress still has to be checked, but going through ClaimExpeditionResult covers the whole path. MergeCards, MergeUncommonCards and the other rarity objectives deserve one case too, since they describe the inputs and should not change.

@@ -203,8 +203,12 @@
 
 	public static IExpeditionResult ClaimExpeditionResult(DataStoreExpedition expedition, DataStoreHand hand, List<Card> selectedCards, Dictionary<Card, Card> upgrades) {
 		// Quest progress is recorded before the results are cleared, because the Explore
-		// objectives count the offered cards in expeditionResults.
-		ExpeditionManager.AddQuestObjectivesForClaimedExpedition(expedition, selectedCards);
+		// objectives count the offered cards in expeditionResults. The merge is settled before that,
+		// so the Merge objectives and the deck go by the same outcome.
+		var mergeOutcome = expedition.type == ExpeditionType.Merge && selectedCards.Count > 0
+			? ResolveMerge(selectedCards)
+			: null;
+		ExpeditionManager.AddQuestObjectivesForClaimedExpedition(expedition, selectedCards, mergeOutcome);
 
 		if (expedition.type == ExpeditionType.Explore) {
 			hand.deck.AddRange(selectedCards);
@@ -226,10 +230,9 @@
 				hand.deck.Remove(card);
 			}
 
-			if (selectedCards.Count > 0) {
+			if (mergeOutcome != null) {
 				// The selected cards are removed first and the single merged card replaces them.
-				var newCard = ExpeditionManager.MergeCards(selectedCards);
-				hand.deck.Add(newCard);
+				hand.deck.Add(mergeOutcome.card);
 			}
 
 			hand.numMergeExpeditions += selectedCards.Count > 0 ? 1 : 0;
@@ -274,75 +277,131 @@
 			return RollCard();
 		}
 
+		return ResolveMerge(inputs).card;
+	}
+
+	/// <summary>
+	/// The merged card together with the promotions that really took effect on it, so the quest
+	/// objectives do not have to work them out from the inputs a second time.
+	/// </summary>
+	private class MergeOutcome {
+		public Card card;
+		/// <summary>
+		/// Two inputs shared the top value and the unlocks left room to raise it.
+		/// </summary>
+		public bool highestValueUpgraded;
+		/// <summary>
+		/// Two inputs shared a suit and the merged card carries the next suit up.
+		/// </summary>
+		public bool suitPromoted;
+	}
+
+	/// <summary>
+	/// Merges a non-empty list of cards. Nothing here is random, so the same inputs always give
+	/// the same outcome.
+	/// </summary>
+	private static MergeOutcome ResolveMerge(List<Card> inputs) {
+		var newValues = MergeValues(inputs, out var highestValueUpgraded);
+		var newSuits = MergeSuits(inputs, out var suitPromoted);
+
+		return new MergeOutcome {
+			card = new Card {
+				Rarity = MergeRarity(inputs),
+				Suit = newSuits,
+				Value = newValues,
+				CardPowerType = MergePowerType(inputs),
+				CardPower = MergePower(inputs),
+			},
+			highestValueUpgraded = highestValueUpgraded,
+			suitPromoted = suitPromoted,
+		};
+	}
+
+	private static CardRarity MergeRarity(List<Card> inputs) {
 		var highestRarity = inputs.Max(c => c.Rarity);
 		var highestRarityCount = inputs.Count(c => c.Rarity == highestRarity);
 		// Rarity goes up one step only when at least two inputs share the highest rarity, and it
 		// is clamped to the highest unlocked rarity.
 		var rarityIncrease = highestRarityCount >= 2 ? 1 : 0;
-		var newRarity = (CardRarity)Mathf.Clamp((int)highestRarity + rarityIncrease, 0, (int)GetMaxAllowedRarity());
-
+		return (CardRarity)Mathf.Clamp((int)highestRarity + rarityIncrease, 0, (int)GetMaxAllowedRarity());
+	}
+
+	private static List<Value> MergeValues(List<Card> inputs, out bool highestValueUpgraded) {
 		// Look at number of values first
+		var rangeSize = MergeRangeSize(inputs);
+
+		// Then starting point
+		var highestValue = MergeHighestValue(inputs, out highestValueUpgraded);
+		// Raising the top to at least rangeSize - 1 keeps the range from going below 0, so a size
+		// of 4 with top 2 becomes values 0 to 3. This makes room and is not an upgrade.
+		highestValue = Mathf.Max(highestValue, rangeSize - 1);
+
+		var newValues = new List<Value>(rangeSize);
+		// Builds a contiguous run of rangeSize values ending at highestValue.
+		for (var i = highestValue - (rangeSize - 1); i <= highestValue; i++) {
+			newValues.Add((Value)i);
+		}
+
+		return newValues;
+	}
+
+	private static int MergeRangeSize(List<Card> inputs) {
 		var rangeSizes = inputs.Select(i => i.Value != null ? i.Value.Count : 0).ToList();
 		// The widest value range wins, and a tie moves it to the next allowed size, so sizes 2 and
 		// 2 give 4 while 4 and 2 stay at 4.
 		var bestValueRange = rangeSizes.Max();
 		var bestValueRangeCount = rangeSizes.Count(sz => sz == bestValueRange);
 
-		var rangeSize = bestValueRange;
-		if (bestValueRangeCount >= 2) {
-			rangeSize = GetNextValueRangeSize(bestValueRange);
-		}
-
-		// Then starting point
+		return bestValueRangeCount >= 2 ? GetNextValueRangeSize(bestValueRange) : bestValueRange;
+	}
+
+	/// <summary>
+	/// Gives the top value of the merged card before the range size is taken into account, and
+	/// tells whether it ended up above the top value of the inputs.
+	/// </summary>
+	private static int MergeHighestValue(List<Card> inputs, out bool upgraded) {
 		var highestValue = inputs.Where(c => c.Value != null && c.Value.Count > 0).Select(c => (int)c.Value.Max()).DefaultIfEmpty(0).Max();
 		var highestValueCount = inputs.Count(c => c.Value != null && c.Value.Count > 0 && (int)c.Value.Max() == highestValue);
 		
 		// A tie on the top value raises it by one before it is capped by the unlocks.
 		var valueIncrease = highestValueCount >= 2 ? 1 : 0;
-		highestValue += valueIncrease;
-		var maxFromUnlocks = GetMaxPossibleValueFromUnlocks();
-		highestValue = Mathf.Min(highestValue, (int)maxFromUnlocks);
-		// Raising the top to at least rangeSize - 1 keeps the range from going below 0, so a size
-		// of 4 with top 2 becomes values 0 to 3.
-		highestValue = Mathf.Max(highestValue, rangeSize - 1);
-
-		var newValues = new List<Value>(rangeSize);
-		// Builds a contiguous run of rangeSize values ending at highestValue.
-		for (var i = highestValue - (rangeSize - 1); i <= highestValue; i++) {
-			newValues.Add((Value)i);
-		}
-
-		// Look at # of suits first
+		var newHighestValue = Mathf.Min(highestValue + valueIncrease, (int)GetMaxValue());
+		// At the cap the raise is lost, so a tie there upgrades nothing.
+		upgraded = newHighestValue > highestValue;
+		return newHighestValue;
+	}
+
+	private static int MergeSuitCount(List<Card> inputs) {
 		var suitCounts = inputs.Select(i => i.Suit != null ? i.Suit.Count : 0).ToList();
 		var bestSuitRange = suitCounts.Max();
 		var bestSuitCount = suitCounts.Count(sz => sz == bestSuitRange);
 
-		var suitCount = bestSuitRange;
 		// A tie on suit count adds one suit, and the result is kept within 1 to 4.
 		var suitIncreaseBonus = bestSuitCount >= 2 ? 1 : 0;
-		suitCount += suitIncreaseBonus;
-		suitCount = Mathf.Clamp(suitCount, 1, 4);
+		return Mathf.Clamp(bestSuitRange + suitIncreaseBonus, 1, 4);
+	}
+
+	/// <summary>
+	/// Picks the merged suits from the suits of the inputs plus the next suit up for every shared
+	/// one, and tells whether any such promotion is on the merged card.
+	/// </summary>
+	private static List<Suit> MergeSuits(List<Card> inputs, out bool suitPromoted) {
+		// Look at # of suits first
+		var suitCount = MergeSuitCount(inputs);
 
 		// Must merge into specific number of suits
 		// Include the upgraded result for any suit that must be promoted to get a bigger newSuitOptions pool
 		var outputSuitSet = inputs.Where(c => c.Suit != null).SelectMany(c => c.Suit).Distinct().ToList();
-		var suitCountMap = new Dictionary<Suit, int>();
-		foreach (var card in inputs) {
-			if (card.Suit == null) {
-				continue;
-			}
-
-			foreach (var suit in card.Suit.Distinct()) {
-				suitCountMap[suit] = suitCountMap.TryGetValue(suit, out var n) ? n + 1 : 1;
-			}
-		}
-
-		foreach (var kv in suitCountMap) {
-			if (kv.Value >= 2) {
-				var upgradedSuit = NextSuit(kv.Key);
-				if (!outputSuitSet.Contains(upgradedSuit)) {
-					outputSuitSet.Add(upgradedSuit);
-				}
+		var promotedSuits = new List<Suit>();
+		foreach (var suit in GetSharedSuits(inputs)) {
+			var upgradedSuit = NextSuit(suit);
+			// The highest suit comes back unchanged, which is no promotion.
+			if (upgradedSuit > suit) {
+				promotedSuits.Add(upgradedSuit);
+			}
+
+			if (!outputSuitSet.Contains(upgradedSuit)) {
+				outputSuitSet.Add(upgradedSuit);
 			}
 		}
 		
@@ -350,23 +409,38 @@
 		// smaller pool gives fewer suits, none if no input has suits.
 		var newSuits = outputSuitSet.OrderByDescending(s => (int)s).Take(suitCount).OrderBy(s => (int)s).ToList();
 
+		// A promoted suit that loses its place to higher ones is not on the card and does not count.
+		suitPromoted = promotedSuits.Any(s => newSuits.Contains(s));
+		return newSuits;
+	}
+
+	/// <summary>
+	/// The suits found on two or more of the cards. A suit repeated on one card counts once.
+	/// </summary>
+	private static List<Suit> GetSharedSuits(List<Card> inputs) {
+		return inputs
+			.Where(c => c.Suit != null)
+			.SelectMany(c => c.Suit.Distinct())
+			.GroupBy(s => s)
+			.Where(g => g.Count() >= 2)
+			.Select(g => g.Key)
+			.ToList();
+	}
+
+	private static BigDecimal MergePower(List<Card> inputs) {
 		// Power is the sum of all input powers.
 		var totalPower = (BigDecimal)0;
 		foreach (var card in inputs) {
 			totalPower += card.CardPower;
 		}
 
+		return totalPower;
+	}
+
+	private static CardPowerType MergePowerType(List<Card> inputs) {
 		// Uses the first input with a power type other than None, and falls back to the enum's
 		// default value when there is none.
-		var newPowerType = inputs.Select(x => x.CardPowerType).Where(x => x != CardPowerType.None).FirstOrDefault();
-
-		return new Card {
-			Rarity = newRarity,
-			Suit = newSuits,
-			Value = newValues,
-			CardPowerType = newPowerType,
-			CardPower = totalPower,
-		};
+		return inputs.Select(x => x.CardPowerType).Where(x => x != CardPowerType.None).FirstOrDefault();
 	}
 
 	private static Suit NextSuit(Suit s) {
@@ -433,7 +507,10 @@
 		return current;
 	}
 
-	private static void AddQuestObjectivesForClaimedExpedition(DataStoreExpedition expedition, List<Card> selectedCards) {
+	/// <summary>
+	/// mergeOutcome is null unless the claim is a Merge with at least one selected card.
+	/// </summary>
+	private static void AddQuestObjectivesForClaimedExpedition(DataStoreExpedition expedition, List<Card> selectedCards, MergeOutcome mergeOutcome) {
 		QuestManager.AddObjectiveProgress(QuestObjectiveType.CompleteAnyExpedition, 1);
 
 		if (expedition.type == ExpeditionType.Explore) {
@@ -465,7 +542,7 @@
 			QuestManager.AddObjectiveProgress(QuestObjectiveType.CompleteDestructionExpedition, 1);
 		} else if (expedition.type == ExpeditionType.Merge) {
 			QuestManager.AddObjectiveProgress(QuestObjectiveType.CompleteMergeExpedition, 1);
-			if (selectedCards.Count > 0) {
+			if (mergeOutcome != null) {
 				QuestManager.AddObjectiveProgress(QuestObjectiveType.MergeCards, 1);
 
 				// Counts each rarity among the selected cards, and each rarity with at least two
@@ -495,34 +572,12 @@
 					QuestManager.AddObjectiveProgress(QuestObjectiveType.MergeRelicCards, 1);
 				}
 
-				// Uses the same rule as MergeCards: the objective is met when two cards share the
-				// highest top value.
-				var highestValues = selectedCards
-					.Where(c => c.Value != null && c.Value.Count > 0)
-					.Select(c => (int)c.Value.Max())
-					.ToList();
-
-				if (highestValues.Count > 0) {
-					var maxHighestValue = highestValues.Max();
-					var maxHighestValueCount = highestValues.Count(v => v == maxHighestValue);
-					if (maxHighestValueCount >= 2) {
-						QuestManager.AddObjectiveProgress(QuestObjectiveType.MergeHighestValueUpgraded, 1);
-					}
-				}
-
-				// Uses the same rule as MergeCards: the objective is met when any suit appears on
-				// two or more selected cards.
-				var suitCountMapMerged = new Dictionary<Suit, int>();
-				foreach (var card in selectedCards) {
-					if (card.Suit == null) {
-						continue;
-					}
-
-					foreach (var suit in card.Suit.Distinct()) {
-						suitCountMapMerged[suit] = suitCountMapMerged.TryGetValue(suit, out var n) ? n + 1 : 1;
-					}
-				}
-				if (suitCountMapMerged.Values.Any(v => v >= 2)) {
+				// These two go by what the merge really did, so a shared top value at the unlock cap
+				// or a shared highest suit earns nothing.
+				if (mergeOutcome.highestValueUpgraded) {
+					QuestManager.AddObjectiveProgress(QuestObjectiveType.MergeHighestValueUpgraded, 1);
+				}
+				if (mergeOutcome.suitPromoted) {
 					QuestManager.AddObjectiveProgress(QuestObjectiveType.MergeSuitPromoted, 1);
 				}
 			}
@@ -652,23 +707,6 @@
 		return Value.Ace;
 	}
 
-	private static Value GetMaxPossibleValueFromUnlocks() {
-		// Same unlock ladder as GetMaxValue, used here to cap the top value of a merged card.
-		if (GlobalDataStore.ds.ascensionUpgrades.HasUpgrade(UpgradeKey.UnlockValuesSet3)) {
-			return Value.QuestionMark;
-		}
-
-		if (GlobalDataStore.ds.ascensionUpgrades.HasUpgrade(UpgradeKey.UnlockValuesSet2)) {
-			return Value.P;
-		}
-
-		if (GlobalDataStore.ds.ascensionUpgrades.HasUpgrade(UpgradeKey.UnlockValuesSet1)) {
-			return Value.d;
-		}
-
-		return Value.Ace;
-	}
-
 	private static int RollStartPoint(int maxValue, int rangeSize) {
 		// The integer Range excludes its upper bound, so the start lies in 0 to maxValue -
 		// rangeSize.
